Keep a report tab in step with the application when its view is hidden and shown again. Today the view model stops listening while hidden, and showing it only starts the listening again, so a product selection or language changed in the meantime is not picked up by that call. Being told twice that it is visible also attaches the handlers twice, so each later change is handled twice and one hide no longer silences it. Showing the tab should bring it up to date, leave the report list alone when the selection is unchanged, and repeated notifications should have no effect.

IsVisible is the switch between a live tab and a sleeping one. With true it calls HookIsoChanged and adds Details_IsoChanged and ProductsViewUi_ProductSelectionChanged to their events; with false, as its summary says, it unsubscribes so the view model stops reacting. The view passes it the new visibility value every time that changes, and it also creates the view model. Two weaknesses follow: nothing makes up for what happened during the sleep, and nothing notices that the handlers are already attached.

The first is the one a user would meet. Suppose products A and B are selected and displayed, the tab is hidden, B is unchecked, and the tab is shown again. ProductsViewUi_ProductSelectionChanged is the handler that calls Display, and it is not attached when the selection changes. On return the true branch only attaches handlers, so that call leaves the content built for A and B. A tab switch in the parent probably redraws it by another route, but visibility can change without one, and IsVisible should not depend on that luck. A language change during the sleep is missed in the same way.

The second weakness is plain event arithmetic. Two calls with true put ProductsViewUi_ProductSelectionChanged on the event twice, so one selection change runs Display twice. A single call with false then takes off one of the two, and the hidden view model keeps reacting. Whether this happens in practice depends on whether the view reports visibility after the model has already hooked itself, which I still have to check. Either way a flag, _IsHooked, settles it: when the requested state equals the current one, IsVisible returns at once. The two calls then leave one handler, and the hide removes it.

For the missed changes I could keep the handlers attached while hidden and merely note that something happened. I reject that because UiProperties.Current and AppUi.Current would then hold on to every hidden view model, which detaching avoids. Calling Display on every show is the other simple answer, but Display creates a new ProductModel for each selected product, so the user would probably lose the expanded reports each time the tab comes back. The list should be rebuilt only when the selection really differs.

So Display remembers the selection it worked from, as the short names joined by line breaks in _DisplayedSelection. CatchUp reads the current selection in the same way and compares. In the example the stored text is A and B on two lines and the current one is just A; they differ, so Display runs and works from A alone. If B is unchecked and checked again while hidden, the texts match and no rebuild takes place. Joining keeps the order, so a reordered selection counts as changed, which is right because Display walks the products in that order. Plain String.Join also needs no new import.

When the selection matches, the language may still have changed. I know of no stored value here that tells me which language was last shown, so CatchUp refreshes the texts unconditionally through UpdateIsoText and the walk over the expanded details. That costs about as much as one language change per show, and repeating it in the same language is probably harmless, though UpdateDetailsForNewIso deserves a check on that. The walk sits in Details_IsoChanged, whose iso argument it does not need, so I give it its own method, UpdateExpandedDetails, and let the handler call it. The comment on _ExpandedDetails has to name the new method.

The very first activation needs care. The constructor probably calls IsVisible before it has built its list, and running Display at that point would fail. _DisplayedSelection is null until Display has run once, so IsVisible skips CatchUp in that case and the first activation only attaches handlers. An empty selection joins to an empty string, not null, so a tab that was showing the select-product message still catches up when something has been checked meanwhile.

Tests should pin four things: a selection changed while hidden is displayed after the show; an unchanged selection keeps the same ProductModel instances; a language change while hidden reaches expanded details that have no DetailGrid; and after two calls with true and one with false, a selection change no longer triggers Display. Calls from the view keep their form, since the signature of IsVisible stays as it is.

@@ -38,9 +38,18 @@
         int DetailIdCnt = 1;
         /// <summary>
         /// Reports whose details are expanded, keyed by Id. Details_Expanded adds entries,
-        /// Details_Collapsed removes them, and Details_IsoChanged walks them.
+        /// Details_Collapsed removes them, and UpdateExpandedDetails walks them.
         /// </summary>
         Dictionary<int, ReportModel> _ExpandedDetails = new Dictionary<int, ReportModel>();
+        /// <summary>
+        /// True while the language and product-selection handlers are attached.
+        /// </summary>
+        bool _IsHooked;
+        /// <summary>
+        /// The selected products Display last worked from, one per line. It is null until Display
+        /// has run once.
+        /// </summary>
+        string _DisplayedSelection;
 
         TabReportContent _TabReportContent;
 
@@ -98,16 +107,26 @@
         }
 
         /// <summary>
-        /// Passing true subscribes to language and product-selection events. Passing false
-        /// unsubscribes the handlers so this view model stops reacting.
+        /// Passing true subscribes to language and product-selection events and catches up on
+        /// changes missed while hidden. Passing false unsubscribes the handlers so this view model
+        /// stops reacting. Repeating the current state does nothing.
         /// </summary>
         internal void IsVisible(bool isVisible)
         {
+            if (isVisible == _IsHooked)
+            {
+                return;
+            }
+            _IsHooked = isVisible;
             if (isVisible)
             {
                 HookIsoChanged();
                 UiProperties.Current.IsoChanged += new UiProperties.IsoChangeEventHandler(Details_IsoChanged);
                 (AppUi.Current as AppUi3).ProductSelectionChanged += new AppUi.ProductSelectionChangedEventHandler(ProductsViewUi_ProductSelectionChanged);
+                if (_DisplayedSelection != null)
+                {
+                    CatchUp();
+                }
             }
             else
             {
@@ -121,7 +140,7 @@
         /// Only expanded details that have no DetailGrid are updated for the new language. Those
         /// that already have a grid are skipped.
         /// </summary>
-        void Details_IsoChanged(string iso)
+        void UpdateExpandedDetails()
         {
             foreach (var vm_keyValuePair in _ExpandedDetails)
             {
@@ -133,6 +152,29 @@
             }
             OnPropertyChanged("DetailList");
             OnPropertyChanged("DetailGrid");
+        }
+
+        void Details_IsoChanged(string iso)
+        {
+            UpdateExpandedDetails();
+        }
+
+        /// <summary>
+        /// Only a changed selection rebuilds the list, because Display creates new models. The
+        /// texts are always refreshed, as the language may have changed while hidden.
+        /// </summary>
+        void CatchUp()
+        {
+            List<String> selected = (AppUi.Current as AppUi3).ProductsViewUi.SelectedProductList(ProductsViewModel.ProductListFieldName.ShortName);
+            if (String.Join("\n", selected.ToArray()) != _DisplayedSelection)
+            {
+                Display();
+            }
+            else
+            {
+                UpdateIsoText();
+                UpdateExpandedDetails();
+            }
         }
 
         void ProductsViewUi_ProductSelectionChanged()
@@ -157,6 +199,7 @@
             _ReportCount = 0;
             ProductModel productModel;
             List<String> productList = (AppUi.Current as AppUi3).ProductsViewUi.SelectedProductList(ProductsViewModel.ProductListFieldName.ShortName);
+            _DisplayedSelection = String.Join("\n", productList.ToArray());
             foreach (String product in productList)
             {
                 productModel = new ProductModel(product, Parent.ReportType, Parent.TabType);
